Private keys can only be exchanged as PEM text today. Loading a key that another tool saved in binary DER form, either a plain PKCS#8 structure or a password-encrypted one, fails with "no PEM block found", even though the bytes inside are exactly what the PEM body would carry. There is also no way to get the DER bytes from the library without stripping the PEM armour by hand.

Loading should accept binary DER in both the plain and the encrypted form. A new `Keys.ExportDer(key, passphrase)` should return the same structure that `Export` writes, without the PEM wrapping. PEM behaviour must stay exactly as it is.

`Load` decodes the input as ASCII and runs the `PemBlock` regex over it. When nothing matches, it throws a `FormatException` with "no PEM block found", and the catch turns that into an `AltevioFormatException`. A binary DER key file never contains "-----BEGIN ", so it always ends up on that branch. This happens even though `FromPkcs8` and `Decrypt` both take plain DER byte arrays and would handle it. The program's public wrapper already passes raw file bytes straight to `Keys.Load`, so binary files do reach this code and are simply refused.

On import, the fix is to fall back to DER only when the PEM match fails. The PEM path has to stay first and untouched, so every text file that loads today loads the same way. DER always starts with a SEQUENCE, tag byte 0x30. When no PEM block is found and the first byte is not 0x30, I keep the exact "no PEM block found" exception, so empty or unrelated input still gets that message. When the first byte is 0x30, the bytes go to a new `LoadDer`.

`LoadDer` has to decide between a PrivateKeyInfo and an EncryptedPrivateKeyInfo without a label. The two differ in their first inner element. A PrivateKeyInfo begins with the version INTEGER, and the seed form that `Pkcs8` writes starts 30 34 02 01 00. An EncryptedPrivateKeyInfo begins with the algorithm identifier SEQUENCE. I open the outer sequence, peek at that tag, and dispatch on it.

I considered trying `FromPkcs8` first and falling back to decryption when it throws. That would blur the error messages and run PBKDF2 on inputs that are clearly not encrypted, so the tag test is better. Any other tag gets "Unrecognized DER private key structure". An empty outer sequence makes `PeekTag` throw `AsnContentException`, and since `Load` already wraps that type, it is reported like the other format errors. `LoadDer` does not check for trailing bytes after the outer sequence. It does not need to, because `FromPkcs8` and `Decrypt` both call `ThrowIfNotEmpty` on their outer reader.

The encrypted branch in `Load` checks for a null passphrase, decrypts, and zeroes the plaintext in a finally block. The DER path needs exactly the same steps, so I move them into `FromEncrypted` and call it from both places. Its comments carry over unchanged, and the zeroing keeps covering both paths. Both helpers are called inside `Load`'s try block, so their `FormatException`, `CryptographicException` and `AsnContentException` failures get the same wrapping and the same "wrong passphrase or unsupported key file" message as before.

There is one edge case in the sniffing. ASCII '0' is also 0x30, so a non-PEM text file that happens to start with the digit zero now goes to the DER reader instead of failing at once. It still fails and is still reported as `AltevioFormatException`, but the inner message comes from the ASN.1 reader rather than "no PEM block found". I accept that because both the exception type and the outcome stay the same. The reverse case cannot happen in practice: real DER containing a full "-----BEGIN X-----" line followed by a matching END line is not a concern.

For export, I split `Export` into `ExportDer`, which returns either the plain `Pkcs8` bytes or the encoded PBES2 structure, and a thin `Export` that picks the label from whether a passphrase was given and calls `Pem`. The encryption code, the salt and IV generation, and the zeroing of `derPlain` and `derived` stay exactly as they are. Besides the signature and the early return without a passphrase, only the last line changes, returning `enc.Encode()` instead of wrapping it. `Export` therefore produces byte-for-byte the same PEM as before, and the wrapper's `Keys.Export(key, passphrase)` call is unaffected. Without a passphrase, `ExportDer` returns the array from `Pkcs8` directly, which is what `Export` previously passed to `Pem` without zeroing.

The file header describes Load as reading the first PEM block, and that becomes incomplete. I will mention the DER fallback there and note that `ExportDer` gives the unwrapped structure. The `Load` summary also gains a sentence about binary input. The `PemBlock` comment about reading only the first block stays true.

Two examples show the difference. For the bytes 30 34 02 01 00 30 0b 06 09 … 04 22 80 20 followed by a 32-byte seed, the current code throws "Cannot load private key (wrong passphrase or unsupported key file): no PEM block found". The new code sees 0x30, peeks at INTEGER, and returns the same `PrivateKey` that the PEM form of those bytes gives. For the output of `ExportDer(key, "pw"u8)`, the bytes begin with a SEQUENCE whose first child is another SEQUENCE. Without a passphrase, `FromEncrypted` throws "the key is encrypted and no passphrase was given". With the right passphrase it decrypts and yields the original seed.

Tests should pin down several things. DER round trips should work with and without a passphrase, including a check that the seed survives. Encrypted DER loaded with no passphrase and with a wrong one should both give `AltevioFormatException`. Input with no PEM block that does not start with 0x30 should still report "no PEM block found". A DER sequence whose first element is neither INTEGER nor SEQUENCE should be rejected. Finally, `Export` output for an unencrypted key should equal `Pem` of `ExportDer` output.

@@ -1,8 +1,9 @@
 /*
  * Generates ML-DSA private keys, kept as 32-byte seeds, and converts them to and from PEM text.
  * Export builds a seed-only PKCS#8 structure from fixed byte framing. When a passphrase is given,
- * Export wraps that structure in PBES2 using PBKDF2-HMAC-SHA256 and AES-256-CBC. Load reads the
- * first PEM block, decrypts the encrypted form through Decrypt, and passes the DER to FromPkcs8.
+ * Export wraps that structure in PBES2 using PBKDF2-HMAC-SHA256 and AES-256-CBC; ExportDer returns
+ * the same structure without the PEM armour. Load reads the first PEM block, or binary DER when no
+ * block is found, decrypts the encrypted form through Decrypt, and passes the DER to FromPkcs8.
  * FromPkcs8 checks any expanded key or public key against the seed. Format, cryptographic and
  * ASN.1 errors during loading are rethrown as AltevioFormatException.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Reads the PEM block that Export writes: "PRIVATE KEY", or "ENCRYPTED PRIVATE KEY" decrypted
-    /// with the passphrase first.
+    /// with the passphrase first. When no PEM block is found, input starting with a SEQUENCE byte is
+    /// read as binary DER of either structure, the form ExportDer writes.
     /// </summary>
     public static PrivateKey Load(byte[] data, byte[]? passphrase)
     {
@@ -73,20 +75,18 @@
         try
         {
             Match pem = PemBlock.Match(Encoding.ASCII.GetString(data));
-            if (!pem.Success) throw new FormatException("no PEM block found");
+            if (!pem.Success)
+            {
+                if (data.Length == 0 || data[0] != 0x30) throw new FormatException("no PEM block found");
+                return LoadDer(data, passphrase);
+            }
             byte[] der = Convert.FromBase64String(pem.Groups[2].Value);
             switch (pem.Groups[1].Value)
             {
                 case "PRIVATE KEY":
                     return FromPkcs8(der);
                 case "ENCRYPTED PRIVATE KEY":
-                    // Without this check, an encrypted key with no passphrase would be passed to
-                    // Decrypt with a null secret.
-                    if (passphrase is null) throw new FormatException("the key is encrypted and no passphrase was given");
-                    byte[] plain = Decrypt(der, Secret(passphrase));
-                    // The decrypted DER is zeroed whether or not FromPkcs8 succeeds.
-                    try { return FromPkcs8(plain); }
-                    finally { CryptographicOperations.ZeroMemory(plain); }
+                    return FromEncrypted(der, passphrase);
                 default:
                     throw new FormatException("unexpected PEM label " + pem.Groups[1].Value);
             }
@@ -99,6 +99,30 @@
             throw new AltevioFormatException(
                 "Cannot load private key (wrong passphrase or unsupported key file): " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Binary input carries no label, so the first element inside the outer SEQUENCE decides:
+    /// PrivateKeyInfo starts with the version INTEGER, EncryptedPrivateKeyInfo with the algorithm
+    /// SEQUENCE. Trailing bytes are rejected later by FromPkcs8 or Decrypt.
+    /// </summary>
+    static PrivateKey LoadDer(byte[] der, byte[]? passphrase)
+    {
+        Asn1Tag first = new AsnReader(der, AsnEncodingRules.DER).ReadSequence().PeekTag();
+        if (first.HasSameClassAndValue(Asn1Tag.Integer)) return FromPkcs8(der);
+        if (first.HasSameClassAndValue(Asn1Tag.Sequence)) return FromEncrypted(der, passphrase);
+        throw new FormatException("Unrecognized DER private key structure");
+    }
+
+    static PrivateKey FromEncrypted(byte[] der, byte[]? passphrase)
+    {
+        // Without this check, an encrypted key with no passphrase would be passed to
+        // Decrypt with a null secret.
+        if (passphrase is null) throw new FormatException("the key is encrypted and no passphrase was given");
+        byte[] plain = Decrypt(der, Secret(passphrase));
+        // The decrypted DER is zeroed whether or not FromPkcs8 succeeds.
+        try { return FromPkcs8(plain); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
     static PrivateKey FromPkcs8(byte[] der)
@@ -240,10 +264,14 @@
     /// </summary>
     public static byte[] Pkcs8(PrivateKey key) =>
     B.Cat(SeedPrefix, new[] { key.Info.OidByte }, SeedChoice, key.Seed);
-    public static string Export(PrivateKey key, byte[]? passphrase)
+    /// <summary>
+    /// Returns the DER that Export wraps in PEM: the plain PKCS#8 structure without a passphrase,
+    /// or the PBES2 EncryptedPrivateKeyInfo with one. Load reads either form back.
+    /// </summary>
+    public static byte[] ExportDer(PrivateKey key, byte[]? passphrase)
     {
         byte[] derPlain = Pkcs8(key);
-        if (passphrase is null) return Pem("PRIVATE KEY", derPlain);
+        if (passphrase is null) return derPlain;
         // A fresh random salt and IV are drawn on every export, so encrypting the same key twice
         // gives different output.
         byte[] salt = RandomNumberGenerator.GetBytes(16), iv = RandomNumberGenerator.GetBytes(16);
@@ -282,6 +310,12 @@
             }
             enc.WriteOctetString(cipherText);
         }
-        return Pem("ENCRYPTED PRIVATE KEY", enc.Encode());
+        return enc.Encode();
+    }
+
+    public static string Export(PrivateKey key, byte[]? passphrase)
+    {
+        byte[] der = ExportDer(key, passphrase);
+        return Pem(passphrase is null ? "PRIVATE KEY" : "ENCRYPTED PRIVATE KEY", der);
     }
 }
